The edges of the in-game board do not enclose it. Each wall, the kill zone and the death line is only a one-unit box, so a ball can slip past a wall above or below its middle, or fall beside the kill zone and never be lost, and blocks away from the centre miss the death line.

Make the walls run the full height of play with their inner faces at x -1.35 and 1.35, make the kill zone close the whole bottom, and make the death line span the board without touching the walls. Names, tags, and the heights of the kill zone and death line stay unchanged.

IGCollider creates an object, places it, tags it if asked and adds a BoxCollider2D. It never says how large the box is. A fresh BoxCollider2D is a square of one unit, so the four edges of the board are four unit squares centred on their positions. For a wall, a floor and a line that are meant to bound a field, that is the wrong shape.

The numbers show the holes. Left_Wall sits at x -1.35, y 0, so it covers x -1.85 to -0.85 but only y -0.5 to 0.5. The rows start at y -1.4 and go down by 0.45 to -5.45 for the tenth, so no row centre lies beside a wall at all. Die covers x -0.5 to 0.5, and Block_Die covers the same narrow strip around y 1.6. Besides being too short, the walls reach half a unit inside the 1.35 mark.

I have to decide what 1.35 means. Twice that is 2.7, which is exactly six steps of the 0.45 row pitch, so it is probably the half width of the playing field, six small blocks across. I therefore want the inner faces of the walls at that distance. Making the walls thin around their present centres would nearly do it, but a thin wall is easier for a fast ball to jump through in one physics step. Keeping them one unit thick and moving the centres out to 1.85 gives the same opening with more body behind it.

For the height I want the walls tied to the rows instead of to another loose number, because the bottom of the field is already defined by the row loop. So the row count, first height and step become constants that both the loop and the walls use. The walls end one step past the last row, at about -5.9, and start at y 6, well above the launcher at 2.2. That makes them 11.9 high with a centre at 0.05. The row positions come from the same expression with the same values, so the rows do not move.

The kill zone and the death line need different widths. The kill zone is solid and can run on beneath both walls, which leaves no open corner: 2.7 plus a wall thickness on each side is 4.7. Block_Die is a trigger with a kinematic body, so if it overlapped a wall it could report the wall as something that entered it. How Block_Die filters what enters it still has to be checked, so I avoid the question and make the line 2.6 wide, which leaves 0.05 free at each side. Both keep their centres and their one-unit height, so a ball is still lost at y -4.7.

Take a ball at x 1, y -3 moving right. Under the present lines the right wall ends at y -0.5, so the ball crosses x 1.35 with nothing to meet. With the new sizes it meets the wall face at 1.35. Take another that drops straight down at x 1 past y -5.2: the present Die ends at x 0.5 and misses it, while the new one reaches x 2.35 and catches it.

The size can go on the transform or on the collider's own size property. I choose the scale, since IGCollider already sets the transform, the box is a unit square and these objects get no children or sprites here, so the scale reads directly as the size in world units. The size becomes a required parameter, because a silent default is what causes the problem; its four calls sit together at the board edges. Both the example program and the tests enter through Scenes.Register() without arguments, and that call is unaffected.

A test should build the scene and read the four objects back: the walls' inner faces at -1.35 and 1.35, their extent covering both the launcher and the tenth row, the kill zone at least as wide as the gap between the walls, and the death line clear of both. It should also pin the tags, the heights of Die and Block_Die, and the first and last row positions. Any code that reads a wall's x position directly would now see 1.85 in place of 1.35, which is probably not done but worth a search.

@@ -19,6 +19,18 @@
     // Where the launcher sits: balls start here and the aim is measured from here.
     static readonly Vector3 InGameLauncherPos = new Vector3(0f, 2.2f, 0f);
 
+    // The board reaches this far to each side of x 0.
+    const float InGameHalfWidth = 1.35f;
+
+    // The block rows: how many, the height of the first and the step down to the next.
+    const int InGameRowCount = 10;
+    const float InGameRowTop = -1.4f;
+    const float InGameRowStep = 0.45f;
+
+    // The boxes round the board: how thick they are and how high the walls reach.
+    const float InGameEdgeThickness = 1f;
+    const float InGameWallTop = 6f;
+
     public static void InGame()
     {
         // The manager comes first: its Awake runs first (the others fetch InGame_Manager.Shared
@@ -149,11 +161,22 @@
         manager.m_Controller_Device = deviceGo;
 
         // ---- board edges: walls, kill zone under the board, death line above it ----
-        IGCollider("Left_Wall", new Vector3(-1.35f, 0f, 0f), "Left_Wall");
-        IGCollider("Right_Wall", new Vector3(1.35f, 0f, 0f), "Right_Wall");
-        IGCollider("Die", new Vector3(0f, -5.2f, 0f), "Die");
-
-        var dieLine = IGCollider("Block_Die", new Vector3(0f, 1.6f, 0f), null);
+        // The walls stand outside the board with their inner faces on its sides, from above the
+        // launcher to one step past the last row.
+        float wallX = InGameHalfWidth + InGameEdgeThickness / 2f;
+        float wallBottom = InGameRowTop - InGameRowStep * InGameRowCount;
+        float wallY = (InGameWallTop + wallBottom) / 2f;
+        var wallSize = new Vector3(InGameEdgeThickness, InGameWallTop - wallBottom, 1f);
+        IGCollider("Left_Wall", new Vector3(-wallX, wallY, 0f), wallSize, "Left_Wall");
+        IGCollider("Right_Wall", new Vector3(wallX, wallY, 0f), wallSize, "Right_Wall");
+
+        // The kill zone runs on under both walls, so no corner is left open.
+        var killSize = new Vector3(2f * (InGameHalfWidth + InGameEdgeThickness), InGameEdgeThickness, 1f);
+        IGCollider("Die", new Vector3(0f, -5.2f, 0f), killSize, "Die");
+
+        // The death line is a trigger: it stops just short of the walls, so they never enter it.
+        var dieLineSize = new Vector3(2f * InGameHalfWidth - 0.1f, InGameEdgeThickness, 1f);
+        var dieLine = IGCollider("Block_Die", new Vector3(0f, 1.6f, 0f), dieLineSize, null);
         dieLine.GetComponent<BoxCollider2D>().isTrigger = true;
         IGKinematic(dieLine);
         Make.Add<Block_Die>(dieLine);
@@ -162,10 +185,10 @@
         // ---- block field: exactly 10 rows of 2 big, 3 middle and 27 small blocks ----
         var fieldGo = Make.Obj("BlockList_Controller");
         var field = Make.Add<BlockList_Controller>(fieldGo);
-        for (int r = 0; r < 10; r++)
+        for (int r = 0; r < InGameRowCount; r++)
         {
             var rowGo = Make.Obj("BlockList_" + r, fieldGo);
-            rowGo.transform.localPosition = new Vector3(0f, -1.4f - 0.45f * r, -1f);
+            rowGo.transform.localPosition = new Vector3(0f, InGameRowTop - InGameRowStep * r, -1f);
             var row = Make.Add<BlockList>(rowGo);
             for (int i = 0; i < 2; i++) row.m_Block_Big_List.Add(IGBlock(rowGo, r, "B", i, eBlockType.eBlock_Normal_Big));
             for (int i = 0; i < 3; i++) row.m_Block_Middle_List.Add(IGBlock(rowGo, r, "M", i, eBlockType.eBlock_Normal_Middle));
@@ -322,10 +345,13 @@
         return b;
     }
 
-    static GameObject IGCollider(string name, Vector3 pos, string tag)
+    // A box centred on pos. A new BoxCollider2D is a unit square, so the object's scale is the
+    // size of the box.
+    static GameObject IGCollider(string name, Vector3 pos, Vector3 size, string tag)
     {
         var go = Make.Obj(name);
         go.transform.localPosition = pos;
+        go.transform.localScale = size;
         if (tag != null) go.tag = tag;
         Make.Add<BoxCollider2D>(go);
         return go;
